The host's `drag N X Y` command always jumps the pointer from the object straight to X Y within a single frame, and then releases it. A script that follows the pointer frame by frame therefore never sees a drag in progress: no intermediate positions, and no gradual crossing of a threshold or of a neighbouring target.

I want an optional step count at the end of the command, as in `drag N X Y STEPS`. The pointer should then move in equal steps, one frame each, and release at X Y after the last step. Today that form is rejected as not a command.

Existing `drag N X Y` commands and calls that pass only a target and a point must behave exactly as they do now.

Today `Drag` sets `Input.mousePosition` to the target's transform position and sends `OnPress(true)`. It then sets the pointer to `new Vector3(x, y, 0)`, runs one frame with `PlayerLoop.RunFrame()` and sends `OnPress(false)`. The host's main loop then runs one more frame and prints the screen.

So any component reading `Input.mousePosition` in `Update` gets exactly one sample while the button is held, and that sample is the final point. A drag script that measures movement per frame, or waits until the pointer has moved past some distance before it counts as a drag, can only be exercised as a teleport. The host has no way to show how a drag behaves along the way.

The command syntax is parsed in `Main`. The `drag` branch requires `words.Length == 4`, so `drag 2 300 100 3` has five words and falls to the else branch. It prints "No such object on the screen, or not a command: drag 2 300 100 3" and runs no frame.

I want a fifth, optional word: a positive integer number of steps. I considered a separate command or a global setting for the drag speed. A trailing argument is the least surprising choice, though. It leaves every existing four-word command untouched, and it keeps the step count next to the drag it belongs to.

`Drag` is also called directly with three arguments, a target and a point, from elsewhere in the program. I give it a fourth parameter `int steps = 1` rather than a second overload. Those calls keep compiling, and they keep getting the one-frame behaviour because the default is one step.

For the motion I capture the target's position once as `start`, before pressing, just as the current code reads it once. For step i of `steps`, the pointer goes to `start + (end - start) * i / steps` in x and y, and a frame runs after each move.

The last step matters for compatibility. Computing `start.x + (x - start.x) * 1` in floating point need not give back exactly `x`. So when `i == steps` I assign `new Vector3(x, y, 0)` literally, the same expression the present code uses. With one step the sequence is then exactly what it is today:
- pointer at the object, then press,
- pointer at `new Vector3(x, y, 0)`, one frame,
- release.

I keep z at 0 for the intermediate points too, since the existing code already puts the moved pointer at z 0. That also avoids relying on anything beyond the x and y members of the position that the host already reads.

Take an object at (0, 100) and the command `drag 2 300 100 3`. Today this is rejected. With the change, the pointer is pressed at (0, 100) and then sits at (100, 100), (200, 100) and finally (300, 100), with a frame run at each. The object is released after the third frame, and `Main` runs its usual extra frame and prints the screen.

`drag 2 300 100` and `drag 2 300 100 1` both give the single frame at (300, 100) they give today, and that four-word form prints the same screen.

On the parsing side, `steps` starts at 1 so the four-word form needs no extra parse. The five-word form must pass `int.TryParse` and be greater than zero. Otherwise it falls to the same error message as any other malformed line, so `drag 2 300 100 0` and `drag 2 300 100 x` are rejected rather than silently treated as one step.

The condition needs explicit parentheses around the length alternatives, because `&&` binds tighter than `||`. The five-word alternative must sit inside the parentheses so it does not escape the `known` and `is GameObject` checks.

A direct caller could still pass zero or a negative count. Then the loop would never run, the pointer would stay on the object, no frame would run and the release would come immediately. That silently changes what a drag is, so inside `Drag` I clamp the count to at least one with `Math.Max`. That needs nothing beyond `System`, which is already imported.

I don't cap large counts. Each step is one frame, and a user who asks for many frames gets many frames.

One comment becomes incomplete and needs mending. The header describing the commands must mention the optional step count. `Drag` also gets a summary, matching the style of `Tap`, saying that it moves in equal steps of one frame each and that one step, the default, jumps in a single frame.

The error text, `Tap`, `PrintScreen`, the extra frame after each command and the output format all stay as they are.

A test should pin down both sides. A three-argument `Drag` should still land the pointer at exactly the given point after one frame, so the existing drags keep their results. A drag with, say, three steps toward a point 300 units away should have the pointer at a third and two thirds of the way on the intermediate frames and exactly at the end point at the release.

On the command side, a five-word drag with a non-positive or non-numeric count should be reported as not a command.

@@ -4,6 +4,8 @@
 //   tap N        taps the object numbered N on the screen
 //   drag N X Y   presses object N with the pointer there, moves the pointer to X Y over a frame and
 //                releases it
+//   drag N X Y S the same, but moves the pointer to X Y in S equal steps, one frame each, and
+//                releases it after the last (S a whole number above zero)
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,16 +34,19 @@
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             int n = 0;
+            int steps = 1;
             float x = 0, y = 0;
             bool known = words.Length > 1 && int.TryParse(words[1], out n) && 0 < n && n <= targets.Count;
             if (known && words[0] == "tap" && words.Length == 2)
             {
                 Tap(targets[n - 1]);
             }
-            else if (known && words[0] == "drag" && words.Length == 4 && targets[n - 1] is GameObject
+            else if (known && words[0] == "drag"
+                && (words.Length == 4 || (words.Length == 5 && int.TryParse(words[4], out steps) && steps > 0))
+                && targets[n - 1] is GameObject
                 && float.TryParse(words[2], out x) && float.TryParse(words[3], out y))
             {
-                Drag((GameObject)targets[n - 1], x, y);
+                Drag((GameObject)targets[n - 1], x, y, steps);
             }
             else
             {
@@ -70,12 +75,23 @@
         gameObject.SendMessage("OnClick");
     }
 
-    public static void Drag(GameObject target, float x, float y)
+    /// <summary>
+    /// Presses the target with the pointer on it, moves the pointer to X Y in equal steps, running a
+    /// frame after each, and releases it after the last. One step (the default, and the least) jumps
+    /// straight there in a single frame.
+    /// </summary>
+    public static void Drag(GameObject target, float x, float y, int steps = 1)
     {
-        Input.mousePosition = target.transform.position;
+        steps = Math.Max(steps, 1);
+        var start = target.transform.position;
+        Input.mousePosition = start;
         target.SendMessage("OnPress", true);
-        Input.mousePosition = new Vector3(x, y, 0);
-        PlayerLoop.RunFrame();
+        for (int i = 1; i <= steps; i++)
+        {
+            Input.mousePosition = i == steps ? new Vector3(x, y, 0)
+                : new Vector3(start.x + (x - start.x) * i / steps, start.y + (y - start.y) * i / steps, 0);
+            PlayerLoop.RunFrame();
+        }
         target.SendMessage("OnPress", false);
     }
 
